When an analysis-event code that is not among the device's supported ones is set on this list, every item ends up unchecked and reading the value back gives the first item's code. A device configured with such a code can then be shown and saved with a different event, without anyone choosing it. Callers should be able to ask, when creating the list, that such a code is kept: shown as an extra, selected choice and read back unchanged, until another code is set. Lists created as today, and the handling of the default code, must not change.

SetValue turns its argument into an int and sets each item's Checked flag by comparing that item's key with it. If no key matches, every flag becomes false and nothing records which code arrived. GetValue starts from items[0].Key and replaces it only when it finds a checked item, so an unmatched code comes back as whatever code is first in the list. Neither side signals that a substitution took place.

Take a list built from the map {2, 5} with default 5. SetValue(5) followed by GetValue gives 5, as it should. SetValue(9) clears both flags, and GetValue then gives 2. If the surrounding program loads a value from the device and later writes the dictionary's value back, which is probably how these classes are used, the event on the device moves from 9 to 2 merely because someone opened and saved the settings.

I want the unmatched code to be a real item in the list rather than a number remembered on the side. A private field that GetValue consults would fix the round trip, but the user would still see a list with nothing selected, and a later click on a listed item would leave two competing answers. With an item of its own the code is visible, the existing loop in SetValue checks it, and the existing loop in GetValue finds it. GetValue therefore needs no new logic, only a remark on when its fallback is reached.

This has to be something callers opt into. Some callers may depend on the list containing only what the device supports, and growing it for everyone would alter what they display and return. A fourth constructor argument, keepUnlisted, carries the choice. The three-argument constructor stays and passes false, so SetValue skips the new step there and the list is never extended. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is.

The supported items have to be distinguishable from the extra one, so the constructor stores them in supportedItems and starts with items pointing at the same array. When a code needs placing, _placeUnlisted builds a fresh list from supportedItems and appends at most one item. The supported item objects are reused, not recreated, and their order stays as it is. Two different unlisted codes in a row do not pile up: after 9 and then 11 the list is 2, 5, 11. Setting 5 afterwards brings it back to 2, 5.

Range matters, because GetValue ends in Convert.ToByte, which throws for anything above 255. If I added an item for 300, a call that today quietly returns the first code would start throwing. So only keys from byte.MinValue to byte.MaxValue qualify. With keepUnlisted on, SetValue(300) adds nothing, drops any earlier extra item, and GetValue gives 2 for the example list, the same result as at present.

Names need some care. XRef casts each key to edbAnalysisEventCode and asks Language.EnumGetValue for the text. An unlisted code may be a member of that enum that this device simply lacks, in which case the language tables can name it. It may also be a number the enum does not know, and I do not want to rely on how the lookup treats that. The helper _itemName checks Enum.IsDefined first and uses the plain number otherwise. XRef goes through the same helper, since otherwise a language refresh would send an undefined code straight into the lookup.

The list contents can now change after construction, so isDirty must be raised when they do; XRef and the constructor already raise it after touching the items, and I take it to be the signal for redrawing. I raise it only if the list really differs. Setting 9 twice, or moving between 2 and 5, leaves the array and the flag alone, so a periodic reload does not force a rebuild each time. Format hands the code to _formatSingleton, which probably looks it up in items; it is worth checking that it picks up the extra item too.

I leave the constructor's default code out of this. It comes from whoever defines the dictionary, not from a device, and a default outside the map is more likely a mistake in that definition than a value worth preserving. Anyone who does want such a code shown can call SetValue with it after construction.

A test should pin down both modes on the {2, 5} list. With the three-argument constructor, setting 9 leaves two items and reads back 2. With keepUnlisted, it leaves three items with only the last one checked and reads back 9; setting 9 again does not raise isDirty once it has been cleared; setting 5 restores two items and reads back 5. I would also cover 255 as kept and 256 as not kept, and call XRef(null) while a code unknown to the enum is held, expecting its name to remain the number.

@@ -1,7 +1,8 @@
 /*
  * Holds the analysis-event codes a device supports as a single-choice list of localized items. The
  * constructor builds the list. SetValue and GetValue move the choice between the items' Checked
- * flags and a byte value, and XRef refreshes the item names.
+ * flags and a byte value, and XRef refreshes the item names. On request, a code set from outside
+ * the supported ones is kept as an extra item at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal class DictionaryAnalysisEvents : ADeviceDictionary
     {
+        // The items the device supports; items holds one more while an unlisted code is kept.
+        private DictionaryItem[] supportedItems;
+        private bool keepUnlisted;
+
         public override bool IsAppDictionary {
             get { return false; }
         }
@@ -25,24 +30,24 @@
         {
             if (pIObj == null)
             {
-                // Called with null, each item's name is re-read from the language tables by
-                // casting its key to the enum.
+                // Called with null, each item's name is looked up again from its key.
                 for (int key = 0; key < items.Length; key++)
-                {
-                    edbAnalysisEventCode code = (edbAnalysisEventCode)(byte)items[key].Key;
-                    items[key].Name = Language.EnumGetValue(typeof(edbAnalysisEventCode), code, iApp);
-                }
+                    items[key].Name = _itemName(items[key].Key);
                 isDirty = true;
             }
         }
         public override void SetValue(object obj)
         {
             int key = Convert.ToInt32(obj);
+            if (keepUnlisted)
+                _placeUnlisted(key);
             for (int ix = 0; ix < items.Length; ix++)
                 items[ix].Checked = (items[ix].Key == key);
         }
         public override object GetValue()
         {
+            // No item is checked after SetValue got a code outside the list, unless keepUnlisted
+            // placed an item for it.
             // Falls back to the first item when none is checked; an empty list throws here, and
             // Convert.ToByte throws for keys above 255.
             int key = items[0].Key;
@@ -58,7 +63,43 @@
         {
             return _formatSingleton(Convert.ToInt32(obj));
         }
+        // The localized name of a code, or its number when the enum does not define it.
+        private string _itemName(int key)
+        {
+            edbAnalysisEventCode code = (edbAnalysisEventCode)(byte)key;
+            if (!Enum.IsDefined(typeof(edbAnalysisEventCode), code))
+                return key.ToString();
+            return Language.EnumGetValue(typeof(edbAnalysisEventCode), code, iApp);
+        }
+        // Ends the list with an item for a code the device does not support, and drops that item
+        // when another code is set. Keys that do not fit a byte get no item, as GetValue could
+        // not return them.
+        private void _placeUnlisted(int key)
+        {
+            bool unlisted = (key >= byte.MinValue && key <= byte.MaxValue);
+            for (int ix = 0; ix < supportedItems.Length; ix++)
+                if (supportedItems[ix].Key == key)
+                {
+                    unlisted = false;
+                    break;
+                }
+            bool extended = (items.Length > supportedItems.Length);
+            if (!unlisted && !extended)
+                return;
+            if (unlisted && extended && items[items.Length - 1].Key == key)
+                return;
+            List<DictionaryItem> tempItems = new List<DictionaryItem>(supportedItems);
+            if (unlisted)
+                tempItems.Add(new DictionaryItem(this, _itemName(key), key));
+            items = tempItems.ToArray();
+            isDirty = true;
+        }
         public DictionaryAnalysisEvents(IDeviceApplication pIApp, int[] vMap, int defaultCode) : 
+            this(pIApp, vMap, defaultCode, false)
+        {
+        }
+        // With keepUnlisted, SetValue keeps a code missing from vMap as an extra item.
+        public DictionaryAnalysisEvents(IDeviceApplication pIApp, int[] vMap, int defaultCode, bool keepUnlisted) :
             base(pIApp, false)
         {
             string[] names = Language.EnumGetValues(typeof(edbAnalysisEventCode), pIApp);
@@ -82,7 +123,9 @@
                     tempItems[tempItems.Count - 1].Checked = (code == defaultCode);
                 }
             }
-            items = tempItems.ToArray();
+            this.keepUnlisted = keepUnlisted;
+            supportedItems = tempItems.ToArray();
+            items = supportedItems;
             isDirty = true;
         }
     }
